HighPriorityTimer spaces its firings by Interval plus however long the Elapsed handlers take, because each countdown begins only once they have returned. With an Interval of 100 and a handler that needs 30 ms, firings come about every 130 ms, and the lag keeps growing. For work that must hold a steady pace, such as a watchdog ping, that eats into the safety margin. Please add an opt-in FixedRate property, off by default, that keeps firings on a regular schedule counted from the last restart. A handler that overruns must not cause a burst of catch-up firings. Existing users must see no change.

The timer's loop waits on m_Lock for the full m_Interval, and when that wait times out it takes the Elapsed delegate, leaves the lock and runs the handlers on the same thread. Only after that does it come round to the wait again, with the full m_Interval once more. The real period is therefore Interval plus the handler's run time plus whatever delay the scheduler adds. Nothing remembers when a firing should have happened, so no later firing can make up for the lag of an earlier one.

Take an Interval of 100 and a handler that needs 30 ms, counting from the moment the timer is enabled and ignoring scheduler noise. Today the firings fall at 100, 230 and 360. With the schedule held fixed they fall at 100, 200 and 300, because after the first handler returns at 130 the loop waits only the remaining 70 ms. The gap between the two series widens with every firing, which is what matters for a timer whose class comment says the watchdog ping depends on it.

I make this a choice and not a new default. The watchdog sets AutoReset, Interval and Enabled and nothing else, and it gets today's spacing, which its settings may well be tuned around. Some users may also want a guaranteed pause between handler runs, and the present behaviour gives them that. So FixedRate starts as false, and in that case the wait is given m_Interval exactly as now.

One alternative is to measure how long the handlers took and subtract that from the next wait. It looks smaller, but it corrects only the handler's time. Late wake-ups and rounding of the wait would still add up, since each countdown would start from the actual firing and not from the intended one. Keeping an absolute due time, m_NextDue, and moving it on by one interval per firing removes all of these together: a firing that comes 5 ms late is followed by a wait that is 5 ms shorter.

The due time needs a clock that does not jump. DateTime.Now moves when the system time is corrected or daylight saving changes, and a schedule built on it could stall for an hour or skip ahead. A Stopwatch that starts with the timer object avoids this, and its elapsed milliseconds as a double match the type and unit of Interval. The cost is one more using for System.Diagnostics.

Overruns need a deliberate rule. If a handler takes 130 ms with an Interval of 100, the firing at 100 returns at 230, when the slot at 200 has already passed. Firing at once for each missed slot would keep a highest-priority thread busy without a rest for as long as the handler stays slow, and that could starve the rest of the process. I skip the missed slots instead: 30 ms late divided by 100 rounds up to one interval, so the due time moves to 300 and the wait is 70 ms. The firings then fall at 100, 300 and 500, still on the grid, where today they fall at 100, 330 and 560.

Restarting has to keep its meaning. The class comment promises that setting Interval or Enabled restarts the countdown, and both setters do it by pulsing the lock. In the new mode a pulse alone is not enough, since the loop would wake up and go on waiting for the old due time. So both setters go through one helper that sets m_NextDue to now plus m_Interval and then pulses. Setting FixedRate uses the same helper, so that switching it on while the timer runs begins a fresh schedule and never picks up a stale one. The class comment and the comment in the loop both name the properties that cause a restart, so both have to mention FixedRate.

A handler may set Interval itself. The due time is moved on before the handlers run, so a restart from inside a handler overwrites it and wins. In the new mode that countdown starts at the moment of the assignment, while in the default mode it still starts when the loop gets back to its wait, as today. The two differ only by the rest of the handler's run time, and each follows from its own mode.

There is a narrower race as well. The wait can time out while another thread holds the lock and is changing Interval, and the loop then goes on to fire although the due time has just been reset. Adding an interval to the field at that point would leave a gap of nearly two intervals. I therefore keep the due time that the wait was aiming for in a local and compute the next one from it, so that the gap stays close to the new Interval.

Waking slightly early is harmless for a similar reason. The wait works in whole milliseconds, so it may end a fraction before the due time, but the next due time comes from the slot and not from the clock reading, so the same slot cannot fire twice. With AutoReset false the timer fires once and disables itself, and the leftover due time does not matter because enabling it again resets it.

Tests should pin down the default first: with FixedRate untouched and a handler that sleeps, the gap between firings is at least Interval plus the sleep. With FixedRate on and a handler shorter than Interval, the tenth firing should land near ten intervals after enabling. With an overrunning handler, firings should stay near multiples of Interval with no two back to back. Setting Interval while the timer runs should restart the countdown in both modes. All of these need generous tolerances, since they measure real time.

@@ -1,12 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Intel.Utilities
 {
     /// <summary>
     /// An interval timer whose Elapsed handlers run on its own highest-priority thread, so that a
-    /// busy thread pool cannot delay them (the watchdog ping depends on it). Setting Interval or
-    /// Enabled restarts the countdown.
+    /// busy thread pool cannot delay them (the watchdog ping depends on it). Setting Interval,
+    /// FixedRate or Enabled restarts the countdown.
     /// </summary>
     public class HighPriorityTimer
     {
@@ -19,6 +20,11 @@
         private bool m_Enabled;
         private bool m_AutoReset = true;
         private double m_Interval = 100;
+        private bool m_FixedRate;
+        // Unlike DateTime.Now, this does not jump when the system time is changed.
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        // The m_Clock reading, in milliseconds, at which the next firing is due (FixedRate only).
+        private double m_NextDue;
 
         /// <summary>
         /// true: fire every Interval; false: fire once, then disable.
@@ -27,6 +33,24 @@
         {
             get { lock (m_Lock) { return m_AutoReset; } }
             set { lock (m_Lock) { m_AutoReset = value; } }
+        }
+
+        /// <summary>
+        /// false: each countdown starts once the Elapsed handlers have returned; true: firings are
+        /// due at whole multiples of Interval from the last restart, however long the handlers
+        /// take. Firings missed because a handler overran are skipped, not made up for.
+        /// </summary>
+        public bool FixedRate
+        {
+            get { lock (m_Lock) { return m_FixedRate; } }
+            set
+            {
+                lock (m_Lock)
+                {
+                    m_FixedRate = value;
+                    RestartCountdown();
+                }
+            }
         }
 
         /// <summary>
@@ -44,7 +68,7 @@
                 lock (m_Lock)
                 {
                     m_Interval = value;
-                    Monitor.PulseAll(m_Lock);
+                    RestartCountdown();
                 }
             }
         }
@@ -65,9 +89,33 @@
                         m_Thread.Name = "HighPriorityTimer";
                         m_Thread.Start();
                     }
-                    Monitor.PulseAll(m_Lock);
+                    RestartCountdown();
                 }
             }
+        }
+
+        // Call with m_Lock held.
+        private void RestartCountdown()
+        {
+            m_NextDue = m_Clock.Elapsed.TotalMilliseconds + m_Interval;
+            Monitor.PulseAll(m_Lock);
+        }
+
+        // Milliseconds to wait before the next firing. Call with m_Lock held.
+        private double TimeToNextFiring()
+        {
+            if (!m_FixedRate)
+            {
+                return m_Interval;
+            }
+            double now = m_Clock.Elapsed.TotalMilliseconds;
+            if (m_NextDue < now)
+            {
+                // Skip what was missed: firing at once each time would let a slow handler keep
+                // this highest-priority thread busy without a pause.
+                m_NextDue += Math.Ceiling((now - m_NextDue) / m_Interval) * m_Interval;
+            }
+            return m_NextDue - now;
         }
 
         private void Run()
@@ -77,11 +125,15 @@
             {
                 while (m_Enabled)
                 {
-                    // A pulse means Interval or Enabled changed: start the countdown again.
-                    if (Monitor.Wait(m_Lock, TimeSpan.FromMilliseconds(m_Interval)) || !m_Enabled)
+                    double wait = TimeToNextFiring();
+                    double due = m_NextDue;
+                    // A pulse means Interval, FixedRate or Enabled changed: start the countdown again.
+                    if (Monitor.Wait(m_Lock, TimeSpan.FromMilliseconds(wait)) || !m_Enabled)
                     {
                         continue;
                     }
+                    // Count from the time aimed for: m_NextDue may have been reset as the wait ended.
+                    m_NextDue = due + m_Interval;
                     m_Enabled = m_AutoReset;
                     HighPriorityElapsedEventHandler handler = Elapsed;
                     Monitor.Exit(m_Lock);
